While contracts are still being resolved, the margin calculator loses track of which items belong to the portfolio on screen. Loading another portfolio, importing or removing everything during that time lets items from the previous list appear later in the new one. Storing the list at that moment silently leaves out every item still waiting, so a saved portfolio can shrink. A calculation can also run on a partly filled list. The list, the stored portfolio and the automatic calculation should always reflect the complete current set of items, because wrong contents give wrong margin figures.

ResolveContracts copies FilteredList, clears the view, and puts a clone of each item back only when its callback delivers a non-null contract. Between the clear and the callback, an item exists only inside the closure passed to ResolveContract. Nothing else in the control knows that the item is part of the current list. The local requestCounter knows how many answers are outstanding, but not which items they concern, and no other method can read it.

The first consequence is mixing. Suppose portfolio A holds positions A1 and A2, and the user switches to portfolio B, which holds B1, before A's answers arrive. Apply clears the list, but A's callbacks are still alive and add their clones whenever the contract is non-null. Once all three answers are in, the list holds A1, A2 and B1. A's own counter also reaches zero and executes actRequestCalculations on whatever is in the list at that time. actImport_Click has the same weakness, because it too only clears the visible list.

The second consequence is loss. Store reads lvPositions.FilteredList for positions and lvPositions.List for orders, and nothing else. If three positions are being resolved and one answer has arrived, Store writes one position into pd and the other two are gone from it. OvernightMarginCalculatorPanel calls Store on its Current portfolio, so this does not depend only on the user saving at an unlucky moment.

The third consequence concerns the counter. It is raised just before each ResolveContract call, so a callback that fires immediately brings it from 1 back to 0 within the same iteration. With three items answered at once, the calculation executes three times, on lists of one, two and three items. I still have to check whether ResolveContract ever answers synchronously, for example for a contract it already knows, but the method should not depend on that.

All three come from the same gap, so I want the control to hold the waiting items itself. A field _unresolved lists the clones whose contract is still outstanding. ResolveContracts registers all of them before it makes the first call. Each callback then takes its own item out, and does nothing if the item is no longer there. The calculation runs when the last registered item has been answered, so three immediate answers give one calculation on three items. An empty list still makes no calls and triggers no calculation.

A simple generation number, raised on each run and compared in the callback, is the obvious alternative. It would stop stale callbacks, but it would make a repeated ResolveContracts worse. The panel calls that method directly, so a second run can start while the first is waiting. The second run would see only the items already back in the view, and the number would then discard the rest. With the waiting items in a field, the second run takes them along and asks for them again, and the first run's callbacks are ignored because their clones are no longer registered. A number would not help Store either.

Every operation that replaces or empties the whole list has to forget the waiting items as well. That means Apply, actImport_Click and actRemoveAll_Click each clear _unresolved. In Apply this has to happen before the new items are resolved, since ResolveContracts now carries waiting items over. In the example above, loading B clears the field, A1 and A2 find nothing to remove and return, and the list ends with B1 alone and one calculation. I leave actRemovePos_Click as it is, because it removes chosen rows and the items still on their way remain wanted.

Store combines the visible items with the waiting ones through a small helper, WithUnresolved, which ResolveContracts uses too. I keep the existing choice of FilteredList for positions and List for orders, since that difference is a separate question. A waiting item whose contract later turns out to be null can now end up in a stored portfolio. I accept that, because keeping an item that may not resolve is better than silently dropping one that would. Items already answered with null are still left out, as they are today.

Two details matter in the callback. I match the item with ReferenceEquals, because two rows may describe the same contract and quantity, and I do not want to rely on how HypoBase defines equality. I also materialize the clones with ToList before clearing the view and the field, since the source sequence reads from both. The code assumes that callbacks arrive on the UI thread, which the present callback already needs because it changes lvPositions.List.

A test should use a resolver whose callbacks can be held back. It should load A, then B, release the answers in any order, and expect only B's items and one calculation. It should also call Store with one of three answers delivered and expect three items, and call ResolveContracts again at that point and expect no losses or duplicates. A last case with immediate answers should see exactly one calculation, and an empty list none.

@@ -53,6 +53,12 @@
         bool _portfolioViewMode;
 
         /// <summary>
+        /// Items taken out of the view by ResolveContracts whose contract has not arrived yet. They
+        /// still belong to the current list; clearing this makes their callbacks do nothing.
+        /// </summary>
+        readonly List<HypoBase> _unresolved = new List<HypoBase>();
+
+        /// <summary>
         /// Read from the designer text after InitializeComponent, so turning view mode off can
         /// restore it.
         /// </summary>
@@ -145,6 +151,7 @@
         public void Apply(PortfolioDescription pd)
         {
             _current = pd;
+            _unresolved.Clear(); // items of the previous portfolio must not arrive in this one
             lvPositions.List.Clear();
 
             // Create Positions in view mode
@@ -168,12 +175,20 @@
 
         /// <summary>
         /// Overwrites pd's lists with fresh clones, so later edits in the view don't alter the
-        /// stored portfolio.
+        /// stored portfolio. Items still waiting for their contract are stored too.
         /// </summary>
         public void Store(PortfolioDescription pd)
         {
-            pd.Positions = CloneHypoBase<HypoPosition>(lvPositions.FilteredList);
-            pd.Orders = CloneHypoBase<HypoOrder>(lvPositions.List);
+            pd.Positions = CloneHypoBase<HypoPosition>(WithUnresolved(lvPositions.FilteredList));
+            pd.Orders = CloneHypoBase<HypoOrder>(WithUnresolved(lvPositions.List));
+        }
+
+        /// <summary>
+        /// The given view items followed by those still waiting for their contract.
+        /// </summary>
+        IEnumerable<HypoBase> WithUnresolved(IEnumerable<HypoBase> viewItems)
+        {
+            return viewItems.Concat(_unresolved);
         }
 
         /// <summary>
@@ -191,26 +206,34 @@
 
         /// <summary>
         /// Empties the view and adds back a clone of each item only once its contract resolves to
-        /// non-null; items that fail to resolve are dropped. The counter is raised before each
-        /// resolve call and lowered in each callback, and the calculation runs when it returns to
-        /// zero. An empty list issues no calls and so triggers no calculation.
+        /// non-null; items that fail to resolve are dropped. Items still waiting from an earlier
+        /// run are requested again. The calculation runs once, when no item is left waiting. An
+        /// empty list issues no calls and so triggers no calculation.
         /// </summary>
         public void ResolveContracts()
         {
-            var sourceList = new List<HypoBase>(lvPositions.FilteredList); // create a copy of lvPositions.FilteredList
+            // Copy first, as both sources are cleared below
+            var pending = WithUnresolved(lvPositions.FilteredList)
+                .Select(x => x.Clone<HypoBase>())
+                .ToList();
             lvPositions.List.Clear(); // clear the view
 
-            var requestCounter = 0;
-            foreach (var item in sourceList)
-            {
-                ++requestCounter;
-                var hb = item.Clone<HypoBase>();
+            // Register every item before the first call, since a callback may come immediately
+            _unresolved.Clear();
+            _unresolved.AddRange(pending);
+
+            foreach (var hb in pending)
+            {
                 hb.ResolveContract(c =>
                 {
+                    // The list was replaced or resolved again in the meantime
+                    if (_unresolved.RemoveAll(x => ReferenceEquals(x, hb)) == 0)
+                        return;
+
                     if (c != null)
                         lvPositions.List.Add(hb); // restore the view
 
-                    if (--requestCounter == 0)
+                    if (_unresolved.Count == 0)
                         actRequestCalculations.Execute();
                 });
             }
@@ -347,6 +370,7 @@
 
         void actRemoveAll_Click(object sender, EventArgs e)
         {
+            _unresolved.Clear(); // items still being resolved are removed as well
             RemovePositions(lvPositions.FilteredList);
         }
 
@@ -411,6 +435,7 @@
         /// </summary>
         void actImport_Click(object sender, EventArgs e)
         {
+            _unresolved.Clear(); // the import replaces items still being resolved, too
             lvPositions.List.Clear();
 
             foreach (var pos in Hub.Accounts.SelectedMultiAssetAob.Value.AvgPositions)
